The supported platform collection fails with unhelpful exceptions. Contains throws a bare NullReferenceException when the platform passed in, or a stored entry, lacks one of its four fields, and nothing says which field or which entry. Add and Insert accept a null platform, and it only fails later when the list is read. Out-of-range indexes in Insert, RemoveAt and the indexer come back with the generic list message. We need argument and state errors that name the missing field, the offending entry or the valid index range, so bad package data can be traced.

The collection is a thin wrapper over an ArrayList, and almost every failure mode comes straight from that list or from the runtime. Contains walks the entries and calls ToLower on the fields of both the argument and each stored entry, in order, until a pair differs. If any of those strings is null, the result is a NullReferenceException from inside the comparison. It does not say whether the argument or a stored entry is at fault, or which of MaxVersion, MinVersion, Name or Platform is missing. The constructor of SMSSupportedPlatform stores its arguments unchecked, and its own comment admits that Contains "will throw" on such a value. So the weakness is already acknowledged but left at its least useful form.

I know SMSProgram fills this collection from WMI data by constructing platforms from four strings it reads back. It later indexes the list and copies the four fields into ManagementBaseObject instances. That is where a bad entry actually surfaces. A null platform slipped in through Add would cause a NullReferenceException on cPlataform.MaxVersion far from the Add call. Rejecting a null platform at Add and Insert moves the failure to the call that caused it, with an ArgumentNullException that names oPlatform.

I deliberately do not reject platforms with null fields at Add time. The loading code probably passes whatever the WMI object held. A package whose stored details lack a field can be loaded today, and I do not want loading to start failing. Field completeness only matters when fields are compared, so the descriptive check belongs in Contains.

In Contains I split the two sources of nulls. The argument is checked up front: a null oPlatform gives ArgumentNullException, and a platform with a missing field gives an ArgumentException whose message names the field and whose parameter is oPlatform. Stored entries are checked one at a time as the scan reaches them. A null field there is not the caller's fault for this call, so it becomes an InvalidOperationException that states the entry's index and the missing field. To know the index, the foreach becomes a counted for loop over m_alPlatforms. The order of visiting entries stays the same, and the method still returns true at the first full match.

The up-front argument check does change one observable result. With an empty collection, Contains of a platform with a null field returns false today, because the loop never runs. It would now throw. I accept this on purpose: a search key with a missing field can never be compared meaningfully, and failing the same way whether or not the list is empty makes the behaviour predictable. The doc comment on Contains says so. The stored-entry check stays lazy. If an earlier entry matches, Contains still returns true before it reaches a damaged entry, exactly as the current short-circuit return does.

To find the missing field I add a private static helper. It checks MaxVersion, MinVersion, Name and Platform in that order and returns the first null one's name, or null when all are set. Contains uses it for the argument and for each stored entry. I could inline four null checks twice, but the helper keeps the message text tied to the field order and avoids two near-identical blocks.

For indexes, the current behaviour is whatever ArrayList throws. Its message is generic and the parameter name it reports is "index", which does not match this class's iIndex. The class also has an unusual convention: Insert takes the platform first and the index second, and the valid range differs between Insert, which allows 0 to Count, and RemoveAt or the indexer, which allow 0 to Count-1. A message that states the actual range for the call is worth more here than in a plain list.

I add a private instance helper that takes the index and the last valid value. If the index lies outside 0 to that value, it throws ArgumentOutOfRangeException with parameter name iIndex, the actual value, and a message stating the range and the current entry count. When the last valid value is negative, which happens only for RemoveAt and the indexer on an empty collection, the message instead says the collection is empty. "Range 0 to -1" would be confusing. Insert passes Count, so its last valid value is never negative. The exception type stays ArgumentOutOfRangeException everywhere, so code that catches it keeps working. Only the parameter name and message change.

In Insert the null check comes before the index check. A call with both a null platform and a bad index therefore reports the null platform, where today ArrayList would have complained about the index. Either error is correct, and the null is the more fundamental problem.

Remove is left alone. ArrayList.Remove with a null or unknown item is a silent no-op, and the comment documents that no match means no change and no exception. Clear, Count and GetEnumerator have no error paths worth changing. The enumerator's InvalidOperationException on modification during iteration is already documented.

Comments that my change would make false need mending. The constructor's note that Contains "will throw" on a null becomes a statement that Contains rejects such a platform with an exception naming the field. The Contains comment no longer mentions NullReferenceException but lists the three exceptions and when each occurs. The Insert, RemoveAt and indexer comments now say the range is stated in the message, and Insert also mentions the null check. The class comment about Add making no duplicate check stays true.

Two examples show the difference. Take a collection holding two entries and call RemoveAt(5). Today ArrayList throws ArgumentOutOfRangeException with its stock text and parameter "index". Afterwards the exception reads "Index 5 is outside the valid range 0 to 1; the supported platform collection holds 2 entries.", with parameter iIndex and actual value 5. Now take a non-empty collection whose entries are all complete and call Contains with a platform built as ("6.00.9999.9999", null, "Win NT", "x64"). Today that is a NullReferenceException from MinVersion.ToLower() only if a stored entry's MaxVersion matches; otherwise Contains returns false. Afterwards it is an ArgumentException saying the platform to look for has no MinVersion, with parameter oPlatform.

Existing callers are unaffected. SMSProgram only indexes within 0 to Count-1 and adds freshly constructed platforms, never null. The package test adds AllWin2000 and Allx64Vista and checks Contains on a fresh Allx64Vista. All fields there are non-null, so the case-insensitive match still returns true.

Tests should pin down several things. Add(null) and Insert(null, 0) throw ArgumentNullException. Insert at Count succeeds and at Count+1 throws ArgumentOutOfRangeException with ParamName iIndex. RemoveAt(0) and the indexer at 0 on an empty collection throw with the "empty" message. Contains(null) throws ArgumentNullException. Contains of a platform with a null Name throws ArgumentException even on an empty collection. Contains still returns true for an earlier match before a stored entry with a null field, and throws InvalidOperationException naming the index when it reaches that entry first.

@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Stores the arguments unchecked. A null is kept as is, and Contains in the collection
-		/// will throw on it.
+		/// Stores the arguments unchecked. A null is kept as is; Contains in the collection
+		/// rejects such a platform with an exception that names the missing field.
 		/// </summary>
 		public SMSSupportedPlatform(String sMaxVersion, String sMinVersion, String sName, String sPlatform)
 		{
@@ -506,6 +506,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the name of the first field of oPlatform that is null, checking MaxVersion,
+		/// MinVersion, Name and Platform in that order, or null when all four are set.
+		/// </summary>
+		private static String FindNullField(SMSSupportedPlatform oPlatform)
+		{
+			if (oPlatform.MaxVersion == null)
+				return "MaxVersion";
+			if (oPlatform.MinVersion == null)
+				return "MinVersion";
+			if (oPlatform.Name == null)
+				return "Name";
+			if (oPlatform.Platform == null)
+				return "Platform";
+			return null;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for iIndex unless it lies from 0 to iLast, with a
+		/// message that states the valid range and the current Count.
+		/// </summary>
+		private void CheckIndex(int iIndex, int iLast)
+		{
+			if (iIndex >= 0 && iIndex <= iLast)
+				return;
+
+			String sMessage;
+			if (iLast < 0)
+				sMessage = String.Format("Index {0} is not valid because the supported platform collection is empty.", iIndex);
+			else
+				sMessage = String.Format("Index {0} is outside the valid range 0 to {1}; the supported platform collection holds {2} entries.", iIndex, iLast, m_alPlatforms.Count);
+
+			throw new ArgumentOutOfRangeException("iIndex", iIndex, sMessage);
+		}
+
 		public int Count
 		{
 			get { return m_alPlatforms.Count; }
@@ -513,16 +548,34 @@
 
 		/// <summary>
 		/// Scans linearly and returns at the first entry whose four fields match after ToLower, so
-		/// x64 matches X64. A null field on either side throws NullReferenceException.
+		/// x64 matches X64. A null oPlatform throws ArgumentNullException and a null field in it
+		/// throws ArgumentException naming that field, even when the collection is empty. A stored
+		/// entry with a null field throws InvalidOperationException naming its index and field
+		/// once the scan reaches it.
 		/// </summary>
 		public bool Contains(SMSSupportedPlatform oPlatform)
 		{
-			foreach (SMSSupportedPlatform sPlatform in m_alPlatforms)
+			if (oPlatform == null)
+				throw new ArgumentNullException("oPlatform");
+
+			String sField = FindNullField(oPlatform);
+			if (sField != null)
+				throw new ArgumentException(String.Format("The platform to look for has no {0}; all four fields are needed to compare it.", sField), "oPlatform");
+
+			for (int i = 0; i < m_alPlatforms.Count; i++)
+			{
+				SMSSupportedPlatform sPlatform = (SMSSupportedPlatform)m_alPlatforms[i];
+
+				sField = FindNullField(sPlatform);
+				if (sField != null)
+					throw new InvalidOperationException(String.Format("The supported platform at index {0} has no {1}, so it cannot be compared.", i, sField));
+
 				if (oPlatform.MaxVersion.ToLower() == sPlatform.MaxVersion.ToLower() &&
 					oPlatform.MinVersion.ToLower() == sPlatform.MinVersion.ToLower() &&
 					oPlatform.Name.ToLower() == sPlatform.Name.ToLower() &&
 					oPlatform.Platform.ToLower() == sPlatform.Platform.ToLower())
 					return true;
+			}
 
 			return false;
 		}
@@ -534,15 +587,23 @@
 
 		public void Add(SMSSupportedPlatform oPlatform)
 		{
+			if (oPlatform == null)
+				throw new ArgumentNullException("oPlatform", "A null platform cannot be added to the supported platform collection.");
+
 			m_alPlatforms.Add(oPlatform);
 		}
 
 		/// <summary>
-		/// Takes the platform first and the index second, the reverse of ArrayList.Insert. iIndex
-		/// must be from 0 to Count, or ArgumentOutOfRangeException is thrown.
+		/// Takes the platform first and the index second, the reverse of ArrayList.Insert. A null
+		/// oPlatform throws ArgumentNullException. iIndex must be from 0 to Count, or
+		/// ArgumentOutOfRangeException is thrown with a message that states that range.
 		/// </summary>
 		public void Insert(SMSSupportedPlatform oPlatform, int iIndex)
 		{
+			if (oPlatform == null)
+				throw new ArgumentNullException("oPlatform", "A null platform cannot be inserted into the supported platform collection.");
+			CheckIndex(iIndex, m_alPlatforms.Count);
+
 			m_alPlatforms.Insert(iIndex, oPlatform);
 		}
 
@@ -557,19 +618,26 @@
 		}
 
 		/// <summary>
-		/// Valid indexes are 0 to Count-1; anything else throws ArgumentOutOfRangeException.
+		/// Valid indexes are 0 to Count-1; anything else throws ArgumentOutOfRangeException with a
+		/// message that states that range, or that the collection is empty.
 		/// </summary>
 		public void RemoveAt(int iIndex)
 		{
+			CheckIndex(iIndex, m_alPlatforms.Count - 1);
 			m_alPlatforms.RemoveAt(iIndex);
 		}
 
 		/// <summary>
-		/// Get-only. To replace an entry, use RemoveAt and then Insert at the same index.
+		/// Get-only. To replace an entry, use RemoveAt and then Insert at the same index. An index
+		/// outside 0 to Count-1 throws ArgumentOutOfRangeException stating the valid range.
 		/// </summary>
 		public SMSSupportedPlatform this[int iIndex]
 		{
-			get { return (SMSSupportedPlatform)m_alPlatforms[iIndex]; }
+			get
+			{
+				CheckIndex(iIndex, m_alPlatforms.Count - 1);
+				return (SMSSupportedPlatform)m_alPlatforms[iIndex];
+			}
 		}
 
 		/// <summary>
